The lookup by ID and the lookup by number each carry their own copy of the same work: run the query, return false on an empty result, pass the data on, and rethrow errors. They differ only in the column they match. Keep that sequence in one place so the two cannot drift apart. Queries, results and exceptions must stay the same for callers.

GetInfoByID and GetInfoByNumber are the same method written twice. Each declares a DataSet, calls oCn.RunProcReturn with a select on MvarItemKey, returns false when the first table has no rows, and otherwise returns GetInfo(ds). The only real differences are the column in the where clause, HItemID or HNumber, and how the value is turned into text. Any later change to the empty-result rule or to the query has to be made twice, and nothing would flag a missed copy.

I want one private method, GetInfoByColumn, that takes the column name and the value as text and holds the whole sequence. The two public lookups then only state what they match on. Merging just the query building would be smaller, but it would leave the row check and the rethrow duplicated, and those are the parts most likely to diverge. Having the ID lookup call the number lookup, or the reverse, makes no sense because they match different columns. The public signatures stay as overrides, so callers have nothing to adapt.

The one decision to make is where SqlText belongs. Today only the number lookup calls it, since an Int64 rendered as text has nothing to escape. I put the call inside the shared method, so both lookups build the literal in the same way and neither has to remember it. For an ID of 42 the present where clause is HItemID='42'; with the shared method SqlText receives "42", which contains no quote, so the clause should still read HItemID='42'. For the number A01 the clause is HNumber='A01' before and after. A null number still goes to SqlText exactly as it does now, so that case does not move either.

The column name is concatenated into the statement, which is acceptable because the method is private and both names are fixed literals in this class. The remark about the ID being compared as a string literal belongs with the ID lookup, so it stays there. The remark about several rows sharing a number moves into the shared method and is worded for any column, since taking the first row is now common behaviour. I keep the throw ex form as it is: the same exception object reaches the caller, and only the stack trace gains the extra method. Changing how errors are rethrown would be a separate matter.

A test should pin down four things against a small table: an existing ID returns true and fills omodel; an existing number does the same for its row; an unknown ID and an unknown number each return false with omodel still the object it was before; and a failure raised by RunProcReturn comes out of both lookups with its type unchanged. If the connection can be substituted, comparing the statement text for 42 and A01 would be the most direct check that the queries have not shifted.

@@ -50,12 +50,21 @@
 
         public override bool GetInfoByID(Int64 sItemID)
         {
+            // The ID is placed in quotes, so the database compares HItemID with a string
+            // literal.
+            return GetInfoByColumn("HItemID", sItemID.ToString());
+        }
+
+        /// <summary>
+        /// Loads the record whose sColumn equals sValue; returns false when no row matches.
+        /// </summary>
+        private bool GetInfoByColumn(string sColumn, string sValue)
+        {
             try
             {
                 DataSet ds;
-                // The ID is placed in quotes, so the database compares HItemID with a string
-                // literal.
-                ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // If more than one row matches, only the first row returned is used.
+                ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sColumn + "='" + SqlText(sValue) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (ds.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(ds);
             }
@@ -66,18 +75,7 @@
         }
         public override bool GetInfoByNumber(string sNumber)
         {
-            try
-            {
-                DataSet ds;
-                // If more than one row has this number, only the first row returned is used.
-                ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (ds.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(ds);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex; //获取信息发生异常
-            }
+            return GetInfoByColumn("HNumber", sNumber);
         }
 
         public override bool GetInfo(DataSet Ds)
